A migration details request can carry a number for its result type or migration type that matches no member of the enum, and binding accepts it. The request then goes on with a value that means nothing, and the mistake surfaces later or not at all. Such numbers should be refused with the same InvalidCastException and message as unreadable text. Member names in any casing, numbers that stand for members and valid flag combinations must keep binding.

Both GetMigrationResultType and GetMigrationType take the attempted value from the value provider and hand it to Enum.TryParse with ignoreCase set to true. That call answers a narrower question than it seems to: it says whether the text can be turned into the enum's underlying type, not whether the outcome is a member. The comment beside the first parse says as much. The only failure path is the throw for text that does not parse, so a well-formed but meaningless number goes straight to the return.

Take the string "9999" for the result type, assuming no member has that value. Under the present lines TryParse returns true, resultType holds 9999, and the method returns it as if the client had asked for something real. Under the new lines the parse still succeeds, but the value formats as "9999" both by name and by number, so the InvalidCastException is thrown with the enum type and "9999" as its arguments. A real member name typed in the wrong casing parses in both versions, formats as its name rather than its number, and is returned unchanged.

The obvious check is Enum.IsDefined, and I decide against it. It refuses any combination of flags that has no member of its own, and I can't tell from this code whether either enum carries the Flags attribute. Comparing the general format with the "D" format avoids the question. An enum value falls back to its number only when no member, or for a flags enum no set of members, accounts for it. A legitimate combination therefore formats as names and passes, while a stray bit makes the whole value format as a number and fails.

The two methods repeat the same parse and the same throw, including the same format key, so adding the check twice would give the rule two places to drift apart. I put parse, check and throw into one generic helper, ParseMember, and leave each method with its own lookup key and its own enum type. The struct constraint is what Enum.TryParse needs. The message keeps the same format key and the same two arguments, so whoever handles the exception sees the layout used today. The header comment must also mention the new refusal, because it currently names only values that do not parse.

A few edges deserve care. A null attempted value still fails in TryParse and throws as before, and the formatting comparison is never reached. A missing value provider result is not treated any differently. A comma-separated list of names on an enum without flags can parse to a number that no member has; that is now refused too, which fits the rule. The string "0" is refused if the enum has no zero member, even for a flags enum, since it then formats as "0".

A binder on ProgressController uses this class, so a client that sends a stray number there now gets an error where it got a bound model. That is the intended difference, though it is worth checking that no page relies on an undefined number as a placeholder. Tests should cover, for both enums, a member name in mixed casing, the number of a real member, an undefined number and plain nonsense text, with the last two raising the same exception type and message layout.

@@ -1,8 +1,9 @@
 /*
  * Extends the base table binding so migration details requests also get a result type and a
  * migration type. Each is read from the value provider under a resolved key and parsed
- * case-insensitively into its enum. A value that does not parse raises InvalidCastException rather
- * than returning a failed binding.
+ * case-insensitively into its enum. A value that does not parse, or that parses to a number no
+ * member of the enum stands for, raises InvalidCastException rather than returning a failed
+ * binding.
  */
 using System;
 using System.Web.Http.ModelBinding;
@@ -32,23 +33,27 @@
 
     private MigrationResultType GetMigrationResultType(ModelBindingContext bindingContext) {
         ValueProviderResult valueResult = bindingContext.ValueProvider.GetValue(StringResolver.ResolveString(-755329963));
-        MigrationResultType resultType;
-        // With ignoreCase true, any casing of a member name matches, and a numeric string also
-        // parses even when it is not a defined member.
-        if (!Enum.TryParse<MigrationResultType>(valueResult.AttemptedValue, true, out resultType)) {
-            throw new InvalidCastException(string.Format(StringResolver.ResolveString(-755329989), typeof(MigrationResultType), valueResult.AttemptedValue));
-        }
-        return resultType;
+        return ParseMember<MigrationResultType>(valueResult.AttemptedValue);
     }
 
     private MigrationType GetMigrationType(ModelBindingContext bindingContext) {
         ValueProviderResult valueResult = bindingContext.ValueProvider.GetValue(StringResolver.ResolveString(-755330029));
-        MigrationType migrationType;
-        if (!Enum.TryParse<MigrationType>(valueResult.AttemptedValue, true, out migrationType)) {
-            // The same format key as the result type is used, so both errors share one message
-            // layout.
-            throw new InvalidCastException(string.Format(StringResolver.ResolveString(-755329989), typeof(MigrationType), valueResult.AttemptedValue));
+        return ParseMember<MigrationType>(valueResult.AttemptedValue);
+    }
+
+    /// <summary>
+    /// Parses a member name in any casing, or a number, and refuses a result that no member of the
+    /// enum, or combination of its flags, stands for.
+    /// </summary>
+    private static TEnum ParseMember<TEnum>(string attemptedValue) where TEnum : struct {
+        TEnum parsed;
+        // TryParse takes any number that fits the underlying type. A value without a name formats
+        // as that number, so equal texts mean it is undefined. Enum.IsDefined is not used because
+        // it would also refuse valid combinations of flags.
+        if (!Enum.TryParse<TEnum>(attemptedValue, true, out parsed)
+            || parsed.ToString() == Enum.Format(typeof(TEnum), parsed, "D")) {
+            throw new InvalidCastException(string.Format(StringResolver.ResolveString(-755329989), typeof(TEnum), attemptedValue));
         }
-        return migrationType;
+        return parsed;
     }
 }
